The stencil port test can hang and can pass when it should not. If the printer end sends fewer bytes than expected, or the terminal pair goes away early, the test never finishes. If extra bytes follow the second frame, nobody notices. When the pseudo-terminals never appear, the test carries on and fails later on something unrelated.

The test should always end within a bounded time, compare everything the port received with the two expected frames, and say plainly when the terminal pair did not come up. The existing checks must all stay.

The port test builds the expected text, allocates a buffer of exactly that length, and loops on Read until the buffer is full. That works when the plug-in sends exactly the right bytes, but the check depends on the very thing it is meant to verify. The length of the expected text decides how much is read, so the test only ever looks at a prefix of what arrives.

The first consequence is a hang. Suppose the final carriage return after the second frame goes missing. The loop then stands at one byte less than the buffer length, and the next Read has nothing to return. If the line stays open, Read blocks with no limit. If the line has closed and Read returns 0, the loop adds 0 to got and spins forever. Either way the comparison is never reached, so the one fault the test should describe shows up as a stalled run with no text to look at.

The second consequence is a false pass. Suppose the plug-in sends both frames correctly and then a stray X. The buffer is full at the last expected byte, the loop ends, and Assert.Equal compares two identical strings. The X is never read. For a test that claims exactly two frames are sent, that is a gap in the claim itself.

The wait for the links has a related weakness. It polls up to 100 times with 50 ms between polls and then simply falls through, whether or not the links are there. If socat fails to create them, the next thing to fail is the opening of the reader, with an error about a file rather than about the missing terminal pair. An Assert.True directly after the loop, repeating the loop's own condition, names the real cause at the right moment.

For the reading I want a small helper, ReceiveFromPort, which takes the stream and the expected length but returns whatever actually came in. The expected length only steers how patient it is: up to five seconds for a read while bytes are still due, and 250 ms once the expected count has arrived. With the missing carriage return it gives back the text one character short, and Assert.Equal shows where the two differ. With the stray X it gives back the text with the X at the end, and the comparison fails there too, provided the X turns up within the short wait.

The simplest alternative is to keep the fixed buffer and make it one byte longer. That would catch an extra byte, but the good case would then always wait for a byte that never comes, so it needs a time limit anyway. Passing a cancellation token to an asynchronous read is the other obvious route, but I do not want to rely on a cancelled token releasing a blocking read on a terminal. Running the plain Read in a task and limiting the wait on that task is enough, and it does not depend on how the stream treats cancellation.

That choice has one side effect to think through. When the line falls silent, the last Read is still pending and the helper leaves it behind. This is acceptable because the helper starts no further read after giving up, so nothing competes for the buffer, and the characters collected so far are already in the StringBuilder. The abandoned read probably ends when the terminal pair is taken down after the test, and nothing looks at its result.

A closing line needs care as well. The plug-in probably closes its port when it is done, and socat may then shut the pair down while the helper is still listening for extra bytes. A pseudo-terminal whose other end has gone can report an I/O error instead of an end of file. If that escaped, a correct transmission could fail, depending on timing. So the helper treats an IOException from Read as the end of the input, the same as a count of 0. This hides no fault: if the line closes early, the returned text is short and the comparison says so.

The loop also has to stop if the port keeps sending. It runs only while the received length is at most the expected length, so once there is any excess it returns, and the comparison already has enough to fail on. Each further pass must add at least one byte, so the number of waits is bounded too. Decoding as ASCII gives one character per byte, which keeps the received length comparable with a byte count even when the data is wrong.

The comparison remains an exact equality over the whole text, so it is stricter than before and gives up nothing. The assertions on the return value, the output parameter and the archived text are independent of how the port is read, and I leave them as they are. The good case costs at most one extra quarter of a second of listening. The only new import is System.Threading.Tasks, and the opening comment should mention that the port's whole output is checked under a time limit.

@@ -4,7 +4,8 @@
  * no Talverix assembly yet, so every test reads the same J100 job. The methods read the job and
  * write text files, run a batch file, or send stencil frames to a serial port. Each test checks
  * the return value, the output parameters and the bytes produced. The port test stands a socat
- * pseudo-terminal pair in for the printer.
+ * pseudo-terminal pair in for the printer; it limits each wait and checks all that the port
+ * receives, so missing and surplus bytes both fail it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Dorsatix.IDO.Protocol;
 using Xunit;
 
@@ -51,6 +53,43 @@
             return runtime.Invoke("TalverixJobs", method, parameters);
         }
 
+        /// <summary>
+        /// Reads what arrives at the port until it falls silent, closes, or has given more than the
+        /// expected number of bytes. The result is what came in, be it too short or too long.
+        /// </summary>
+        private static string ReceiveFromPort(FileStream port, int expectedLength)
+        {
+            // Milliseconds to wait for bytes still due, and for surplus bytes after the last one.
+            const int arrivalLimit = 5000;
+            const int silenceLimit = 250;
+
+            StringBuilder received = new StringBuilder();
+            byte[] buffer = new byte[1024];
+            while (received.Length <= expectedLength)
+            {
+                // A read on a silent terminal blocks, so it runs as a task that can be left behind.
+                // No other read starts after that, so the buffer is never shared.
+                Task<int> pending = Task.Run(() =>
+                {
+                    try
+                    {
+                        return port.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // A pseudo-terminal whose other end has closed may report an I/O error
+                        // instead of the end of the file.
+                        return 0;
+                    }
+                });
+                if (!pending.Wait(received.Length < expectedLength ? arrivalLimit : silenceLimit) || pending.Result == 0)
+                    break;
+                // ASCII gives one character for each byte, so the length counts the bytes.
+                received.Append(Encoding.ASCII.GetString(buffer, 0, pending.Result));
+            }
+            return received.ToString();
+        }
+
         private string Stencil()
         {
             // The stencil of job J100 is seven fields, each ended by a carriage return. The fourth
@@ -144,6 +183,7 @@
                     // Waits at most 100 times 50 ms, five seconds, for socat to create both links.
                     for (int i = 0; i < 100 && !(File.Exists(printer) && File.Exists(reader)); i++)
                         Thread.Sleep(50);
+                    Assert.True(File.Exists(printer) && File.Exists(reader), "socat did not create both pseudo-terminal links in time.");
                     // The reading end is opened before the invoke, so it is already held while the
                     // plug-in writes.
                     using (FileStream read = new FileStream(reader, FileMode.Open, FileAccess.Read))
@@ -156,13 +196,9 @@
                         Assert.Equal(Stencil(), File.ReadAllText(archive));
 
                         string expected = "\u0002001305900060013050500600130420006001303350060013025000600130165006001300800060\u0003\r\u00021" + Stencil() + "\u0003\r";
-                        byte[] buffer = new byte[expected.Length];
-                        int got = 0;
-                        // Read may return fewer bytes than asked, so reading loops until the
-                        // buffer is full. ASCII makes its length equal the character count.
-                        while (got < buffer.Length)
-                            got += read.Read(buffer, got, buffer.Length - got);
-                        Assert.Equal(expected, Encoding.ASCII.GetString(buffer));
+                        // The whole received text is compared, so a cut-off frame fails here, and
+                        // so does anything sent after the second frame.
+                        Assert.Equal(expected, ReceiveFromPort(read, expected.Length));
                     }
                 }
                 finally
